A required text field currently accepts an entry made only of spaces, and any text typed with leading or trailing whitespace is stored exactly that way. Inventory items can therefore hold names and remarks that look empty or differ only by an invisible blank. Text fields should offer an opt-in setting, off by default, under which surrounding whitespace is ignored: blanks alone count as empty for the required check, adding blanks around the stored text is no change, and edited text is validated and saved trimmed. Stored text that nobody touched must not be rewritten. Fields without the setting behave as today.

The weakness sits in the required check of `TextItemViewModel`. It asks `string.IsNullOrEmpty(Text)`, so only null or a zero-length string can lead to the `Messages.Required` result. Three spaces are neither, and the comment above the check says outright that such text passes and goes on to the custom rule. For a user who has to fill in a mandatory field, that makes the requirement trivial to satisfy by accident.

The same looseness appears in the other two places where the text matters. The `PropertyChanged` handler compares `Text` with `_originalValue` character by character, forgiving only the difference between null and empty. `Update` then hands `Text` to `SetValueFunc` as it stands. So a trailing blank both counts as an edit and ends up in the item.

I want this to be a choice per field and not a new rule for all of them. Some text may legitimately begin with indentation, especially where `AllowMultiline` is in use, and a field that accepts such text today has to keep accepting it. A boolean property next to `AllowMultiline`, written in the same style and false by default, fits how this class already exposes its options. I call it `TrimText`, and the constructor signature stays as it is, so existing construction code has nothing to adapt.

A field could try to get this through `CustomValidation`, but that is a poor fit. A custom rule can reject blanks, yet it cannot influence what counts as changed, and having a validation rule alter the text would be a nasty side effect. Trimming inside a setter delegate is no better: the view model would still treat the untrimmed text as its baseline, and the editor would show something other than what the item holds.

Trimming in the `Text` setter is the other obvious candidate, and I reject it too. If the editor pushes its text on every keystroke, which depends on the binding and still has to be checked, a user typing two words would lose the blank between them the moment it is typed. The text has to stay as typed during editing, with the trimmed form used for judgement and applied only when the field is saved.

That leads to one small helper, `GetTextToWrite`, which returns `Text?.Trim()` with the option on and plain `Text` otherwise. The required check uses it in place of `Text`. `Trim` also removes line breaks at both ends, which is what I want for multiline fields, and it leaves everything in the interior alone. Null stays null, so an empty field needs no special treatment.

Change detection needs more care than swapping in the helper. Suppose the recorded original is "Oak " with a trailing blank and `Text` is identical to it. Comparing the trimmed form with the original would report a change nobody made. So `DiffersFromOriginal` first returns false when `Text` equals `_originalValue` exactly, then treats two empty values as equal, and only then compares the text to write with the original. Deliberately deleting that stray blank still counts as an edit, because "Oak" differs from "Oak ", so a user can clean up old data.

In `Update` I trim before the `IsValid && ValueChanged` condition and validate again straight away. The order matters because a custom rule probably reads `Text` from the view model it is given: while the user types it sees the raw text, and a rule such as a minimum length could pass only thanks to the blanks. Running `Validate(nameof(Text))` on the trimmed text means the decision to write rests on the value that is actually written. The step runs only when `ValueChanged` is already true, so an untouched field keeps its stored text. `Trim` applied twice gives the same result as once, so assigning the trimmed text does not turn a real change back into an unchanged one.

Take a required field whose original is "Oak" and type three spaces. Under the present lines the required check does not trigger, `ValueChanged` is true, and without a custom rule objecting the three spaces go to `SetValueFunc`. With `TrimText` on, the text to write is the empty string, the check returns the required message, and `Update` reduces the editor text to empty and does not write it. With the option off, the helper returns the three spaces and the outcome matches the present one.

For a second example, take the original "Oak" and type " Oak ". Today that is a change and the blanks are stored. With the option on, the text to write equals the original, so `ValueChanged` is false and nothing is written; the editor simply keeps the blanks. Typing " Elm " instead is a change, and `Update` passes "Elm" to the setter.

The option could also be switched after a value is present. I let the handler react to `TrimText` as well as `Text`, so `ValueChanged` is recalculated at once. I do not trigger validation from the property itself: the option is most likely set while the field is being built, before any item is available, and a custom rule would then run against a missing item. A later switch is picked up by the next validation. The class summary also needs a sentence on the option, and the comment about spaces passing the required check has to be qualified.

Tests should pin down both settings. With the option off, spaces pass the required check and are written verbatim. With it on, spaces fail a required field, " Elm " is written as "Elm", " Oak " over "Oak" writes nothing, and an untouched "Oak " is left alone. One more case deserves a test: a custom minimum length that only the untrimmed text satisfies must prevent the write. A multiline value with blank lines at both ends should lose those and keep its inner line breaks.

@@ -809,7 +809,8 @@
 
     /// <summary>
     /// Free-text field in which null and empty text count as the same value; AllowMultiline is only
-    /// a flag stored for the view to read.
+    /// a flag stored for the view to read. With TrimText set, whitespace around the text is ignored
+    /// when checking and comparing it, and is removed when an edit is written.
     /// </summary>
     internal class TextItemViewModel<T> : BasicViewItemBase<T> where T : InventoryItemDto
 	{
@@ -824,6 +825,7 @@
         private Action<T, string> _setValueFunc;
         private Func<TextItemViewModel<T>, T, ValidationResult> _customValidation;
 		private bool _allowMultiline;
+		private bool _trimText;
 		#endregion
 
 
@@ -878,6 +880,23 @@
                     return;
 
                 _customValidation = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ignores whitespace, including line breaks, at both ends of the text. Text itself stays as
+        /// typed while editing and is trimmed by Update, and only if it was changed. Off by default.
+        /// </summary>
+        public bool TrimText
+        {
+            get { return _trimText; }
+            set
+            {
+                if (_trimText == value)
+                    return;
+
+                _trimText = value;
                 OnPropertyChanged();
             }
         }
@@ -916,10 +935,9 @@
 
             PropertyChanged += delegate (object o, PropertyChangedEventArgs e)
             {
-                // Null and empty are treated alike: with an original of null, an edit to "" is
-                // unchanged, while "a" against null, or "" against "a", is a change.
-                if (e.PropertyName == nameof(Text))
-                    ValueChanged = Text != _originalValue && (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(_originalValue));
+                // TrimText decides which differences count, so switching it is handled like an edit.
+                if (e.PropertyName == nameof(Text) || e.PropertyName == nameof(TrimText))
+                    ValueChanged = DiffersFromOriginal();
             };
         }
         #endregion
@@ -927,6 +945,33 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Text in the form Update writes it: trimmed when TrimText is set, otherwise as typed.
+        /// </summary>
+        private string GetTextToWrite()
+        {
+            return TrimText ? Text?.Trim() : Text;
+        }
+
+        /// <summary>
+        /// Tells whether writing the current text would be a change made by the user.
+        /// </summary>
+        private bool DiffersFromOriginal()
+        {
+            // Checked on the raw text first, so an original of "a " that nobody touched stays
+            // unchanged even though trimming would alter it.
+            if (Text == _originalValue)
+                return false;
+
+            string textToWrite = GetTextToWrite();
+
+            // Null and empty are treated alike: with an original of null, an edit to "" is
+            // unchanged, while "a" against null, or "" against "a", is a change.
+            if (string.IsNullOrEmpty(textToWrite) && string.IsNullOrEmpty(_originalValue))
+                return false;
+
+            return textToWrite != _originalValue;
+        }
         #endregion
 
 
@@ -957,6 +1002,14 @@
             if (SetValueFunc == null)
                 throw new InvalidOperationException("SetValueFunc wasn't specified");
 
+            // Trimmed and validated again before the check below, so that a custom rule judges the
+            // text that is really written. Unchanged text is left exactly as it was loaded.
+            if (TrimText && ValueChanged)
+            {
+                Text = GetTextToWrite();
+                Validate(nameof(Text));
+            }
+
             // Only valid, changed text is written; after writing, the written text is the
             // baseline.
             if (IsValid && ValueChanged)
@@ -976,8 +1029,8 @@
             if (propertyName == nameof(Text))
             {
                 // Only null or empty text fails the required check; text made of spaces alone
-                // passes it and goes on to the custom rule.
-                if (string.IsNullOrEmpty(Text))
+                // counts as empty with TrimText set, and otherwise goes on to the custom rule.
+                if (string.IsNullOrEmpty(GetTextToWrite()))
                 {
                     if (IsRequired)
                         return new ValidationResult(LocalizationHelper.GetLocalized("Messages.Required", true), new List<string> { nameof(Text) });
